The Direct3D 10 device wrapper can only be created as a hardware device with no creation flags. Nothing lets a caller ask for the reference rasterizer, a null device, the debug layer, single-threaded mode or the switch-to-reference layer. The class already has fields for the debug and switch-to-reference interfaces, but those interfaces exist only on devices created with the matching flags. Callers need to choose the driver type and the creation flags when they build a device. They should get a clear argument error for values the library does not support, and be able to read back which options a device was created with.

The public constructor is fixed to one case today. It passes D3D10_DRIVER_TYPE_HARDWARE, a null software module, a flags value of 0 and the SDK version 29 straight to D3D10CreateDevice. It then stores the pointer, registers the wrapper and runs Init. That covers a plain hardware device. But the class declares `debug` and `switchToReference` fields, and the matching native interfaces are only available when the device is created with the debug or switch-to-reference flags. As long as the flags are hard-wired to 0, any code built on those fields can never see a device that supports them. Tools and tests also commonly want a reference device for correctness checks, or a null device for running without rendering. Both are out of reach.

I want a second public constructor that takes the adapter, a driver type and a set of creation flags. The existing `Device(Adapter)` constructor should chain to it with the hardware driver type and no flags, so every current caller gets exactly the same native call as today. The public values need their own managed types. The native enum D3D10_DRIVER_TYPE is an interop type, and the flags go through as an unsigned integer. Neither belongs in a public signature, so I am adding two enums next to the class: `DeviceDriverType` and a `[Flags]` enum `DeviceCreationFlags`.

The numbers in both enums match the native ones, so converting is a plain cast. Hardware is 0, Reference is 1 and Null is 2, and the constructor casts the managed value to D3D10_DRIVER_TYPE. That avoids naming native members that this file does not use today. The flag values are 0x1 for single-threaded, 0x2 for debug, 0x4 for switch-to-reference, 0x8 for preventing internal threading optimizations and 0x10 for allowing a null result from Map. They are passed as `(uint)flags` where the literal 0 goes today, because the native Flags parameter is an unsigned integer. The 29 moves into a named constant, `SdkVersion`. As a constant int in range it still converts implicitly to whatever the parameter type is, so that argument does not change.

I leave the software driver type out on purpose. It needs a handle to a software rasterizer module, and this constructor always passes null for the module. A caller could never use that value successfully, so offering it would be a trap. For the same reason, validation runs before any native call. An enum value that is not defined, such as a cast integer 3, throws ArgumentOutOfRangeException for "driverType". Any flag bit outside the five defined ones throws the same exception type for "flags". These checks stop values from being passed through that the wrapper has not been written to handle. Combinations the runtime itself rejects, such as asking for the debug layer when it is not installed, still come back as a failing HRESULT through NativeMethods.CheckResult. That matches how the other native failures this class checks are reported.

One alternative the code suggests is to keep the single constructor and add optional setters that take effect later. That cannot work: driver type and creation flags are fixed when the native device is created. Another is to overload only on the flags and leave the driver type hard-coded. But reference and null devices are the main reason to want creation options at all, and the debug flag is most useful together with the reference driver. So both arguments go on one constructor.

Callers also need to know which options a device actually has. A device wrapped through FindDevice comes from the internal constructor with a native pointer that this library did not create. For those devices the options are not known here. I store the driver type and flags as nullable fields and expose them as `DriverType` and `CreationFlags`. Both are set only by the public creation path and return null for wrapped devices. I prefer null to a guessed default, because reporting "hardware, no flags" for a wrapped debug device would be false. The internal constructor gets a short comment saying that it leaves these values null.

While I restructure the public constructor, I also give it the same failure handling the internal constructor already has. Today, if RegisterShadow or Init throws after the pointer is stored, the native reference stays in `pUnknown` on an object the caller never receives. The internal constructor handles this by calling Dispose(true) in a finally block when Init fails. The new constructor wraps registration and Init the same way. This changes nothing on success. On failure the exception still reaches the caller unchanged, but the device reference is released first.

Here is a concrete example. `new Device(null)` today calls D3D10CreateDevice with a null adapter, hardware, a null module, 0 and 29. After the change it chains to `Device(null, DeviceDriverType.Hardware, DeviceCreationFlags.None)`. Validation passes, and the call uses a null adapter, driver type 0 cast to D3D10_DRIVER_TYPE, a null module, `(uint)0` and SdkVersion 29. The native call is the same, and the new properties return Hardware and None.

A second example: `new Device(null, DeviceDriverType.Reference, DeviceCreationFlags.Debug)` reaches the native call with driver type 1 and flags 2. If the runtime accepts it, the device reports Reference and Debug from its properties. `new Device(null, (DeviceDriverType)3, DeviceCreationFlags.None)` throws ArgumentOutOfRangeException before D3D10CreateDevice is reached, and no native object is created.

For the flags mask I define a private constant that is the OR of all defined members. The check `(flags & ~AllCreationFlags) != 0` catches any stray bit in one comparison. Enum.IsDefined would be wrong for the flags, because it rejects valid combinations such as Debug | SingleThreaded. It is only right for the driver type, which is a single value.

The `Device(Adapter)` constructor no longer does any pointer work itself, so it no longer needs the unsafe modifier. Dropping it does not change its public signature. Its doc comment stays accurate: it still describes a hardware device on the given or default adapter. The comment that explained the hard-wired call moves into the new constructor and now describes the chosen driver type and flags instead of "flags 0". Nothing else in the class depends on how the device was created. The stages are still built by Init, and Dispose is unchanged.

Tests should check four things. The single-argument constructor still produces a device whose properties read Hardware and None. An undefined driver type and a flags value with an unknown bit, such as 0x100, both throw ArgumentOutOfRangeException with the right parameter name, without creating a device. A device obtained through FindDevice reports null for both properties. Where the machine has the reference rasterizer, a Reference device with no flags should create successfully and report Reference.

@@ -4,6 +4,39 @@
 
 namespace DirectX.Direct3D10
 {
+	/// <summary>
+	/// The kind of driver a Direct3D 10 device is created on. The values match the native driver types.
+	/// </summary>
+	public enum DeviceDriverType
+	{
+		/// <summary>A hardware device on the adapter.</summary>
+		Hardware = 0,
+		/// <summary>The reference rasterizer, slow but exact.</summary>
+		Reference = 1,
+		/// <summary>A device that accepts calls but renders nothing.</summary>
+		Null = 2
+	}
+
+	/// <summary>
+	/// Options for creating a Direct3D 10 device. The values match the native creation flags.
+	/// </summary>
+	[Flags]
+	public enum DeviceCreationFlags
+	{
+		/// <summary>No options.</summary>
+		None = 0,
+		/// <summary>The device is used from one thread only.</summary>
+		SingleThreaded = 0x1,
+		/// <summary>The device runs on the debug layer.</summary>
+		Debug = 0x2,
+		/// <summary>The device can later be switched to the reference rasterizer.</summary>
+		SwitchToReference = 0x4,
+		/// <summary>The runtime creates no worker threads of its own.</summary>
+		PreventInternalThreadingOptimizations = 0x8,
+		/// <summary>Map may return null instead of waiting.</summary>
+		AllowNullFromMap = 0x10
+	}
+
 	[NativeInterfaceGuid("9B7E4C0F-342C-4106-A19F-4F2704F689F0")]
 	public class Device : DirectXObject, IDevice
 	{
@@ -21,8 +54,20 @@
 
 		protected FormatSupportCollection formatSupport;
 
+		// The SDK version passed to D3D10CreateDevice.
+		private const int SdkVersion = 29;
+
+		private const DeviceCreationFlags AllCreationFlags = DeviceCreationFlags.SingleThreaded | DeviceCreationFlags.Debug |
+			DeviceCreationFlags.SwitchToReference | DeviceCreationFlags.PreventInternalThreadingOptimizations |
+			DeviceCreationFlags.AllowNullFromMap;
+
+		// Set only when this library creates the device; null for wrapped native devices.
+		protected DeviceDriverType? driverType;
+		protected DeviceCreationFlags? creationFlags;
+
 		internal unsafe Device(ID3D10Device *pDevice) : base((IUnknown *)pDevice)
 		{
+			// The device was created elsewhere, so driverType and creationFlags stay null.
 			// If Init throws, Dispose(true) releases the native reference before the exception
 			// continues. A half-built device therefore never holds the reference.
 			bool success = false;
@@ -41,20 +86,46 @@
 		/// <summary>
 		/// Creates a Direct3D 10 hardware device on the adapter (null: the default adapter).
 		/// </summary>
-		public unsafe Device(Adapter adapter) : base(null)
-		{
+		public Device(Adapter adapter) : this(adapter, DeviceDriverType.Hardware, DeviceCreationFlags.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a Direct3D 10 device of the given driver type with the given creation flags
+		/// on the adapter (null: the default adapter).
+		/// </summary>
+		public unsafe Device(Adapter adapter, DeviceDriverType driverType, DeviceCreationFlags flags) : base(null)
+		{
+			// Unsupported values are rejected before any native object is created.
+			ValidateCreationArguments(driverType, flags);
+
 			ID3D10Device *pDevice = null;
 			// A null adapter passes a null pointer, which selects the default adapter.
 			IDXGIAdapter *pAdapter = (adapter != null) ? adapter.DXGIAdapter : null;
-			// This requests a hardware device with no software module and flags 0. CheckResult
+			// This requests the chosen driver type and flags with no software module. CheckResult
 			// runs before the pointer is used, so pUnknown is set only after success.
-			int hr = NativeMethods.D3D10CreateDevice(pAdapter, D3D10_DRIVER_TYPE.D3D10_DRIVER_TYPE_HARDWARE, null, 0, 29, &pDevice);
+			int hr = NativeMethods.D3D10CreateDevice(pAdapter, (D3D10_DRIVER_TYPE)driverType, null, (uint)flags, SdkVersion, &pDevice);
 			NativeMethods.CheckResult(hr);
 			// The base was built with null, and the device pointer is stored here before
 			// RegisterShadow and Init use this object.
 			pUnknown = (IUnknown *)pDevice;
-			RegisterShadow();
-			Init();
+			this.driverType = driverType;
+			this.creationFlags = flags;
+
+			// As in the internal constructor, a failure here releases the native reference
+			// before the exception continues.
+			bool success = false;
+			try
+			{
+				RegisterShadow();
+				Init();
+				success = true;
+			}
+			finally
+			{
+				if(!success)
+					Dispose(true);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +205,24 @@
 			get { return vertexShader; }
 		}
 
+		/// <summary>
+		/// The driver type the device was created with, or null when the device wraps a native
+		/// device that this library did not create.
+		/// </summary>
+		public DeviceDriverType? DriverType
+		{
+			get { return driverType; }
+		}
+
+		/// <summary>
+		/// The flags the device was created with, or null when the device wraps a native
+		/// device that this library did not create.
+		/// </summary>
+		public DeviceCreationFlags? CreationFlags
+		{
+			get { return creationFlags; }
+		}
+
 		public unsafe int DriverLevel
 		{
 			get { return (int)NativeMethods.D3DX10GetDriverLevel(D3D10Device); }
@@ -187,6 +276,17 @@
 			}
 
 			return newObject;
+		}
+
+		private static void ValidateCreationArguments(DeviceDriverType driverType, DeviceCreationFlags flags)
+		{
+			// A software driver needs a module handle, which this class never passes, so only the
+			// defined driver types are accepted.
+			if(!Enum.IsDefined(typeof(DeviceDriverType), driverType))
+				throw new ArgumentOutOfRangeException("driverType", driverType, "Unknown or unsupported driver type.");
+			// Flags are combined, so each bit is checked against the known ones.
+			if((flags & ~AllCreationFlags) != 0)
+				throw new ArgumentOutOfRangeException("flags", flags, "Unknown device creation flags.");
 		}
 
 		protected void Init()
